The profile tests leave the blank-name fallback and first-start persistence mostly unchecked. A blank name is only checked on first start, and only for the title text. Nothing checks that the login is logged under "Guest", that the fallback survives a restart, or that blanking the name while editing an existing profile also gives "Guest". The first-start test also never relaunches, and never checks that the create screen closes once the profile is done. These cases should be pinned down so that a regression in saving or in the blank-name fallback fails a test instead of reaching players.

The suite has three cases today. FirstStartMakesTheProfileAndShowsItOnTheTitle walks through the create screen, then checks the title screen, the name, the "Guest3" sprite, the fake players' data and the "PlayFab Login: Name - Alice; Mode - Guest" line. AnEmptyNameBecomesGuest calls StartWithProfile("\" \"") and asserts only that the title text is "Guest". ALaterStartOpensTheSavedProfileAndKeepsAnEdit covers relaunching and editing, but only for a profile built through StartWithProfile and only with real names.

That leaves several holes in the behaviour the header comment promises. The comment says a finished profile logs a PlayFab guest login under its name. For a blank name, nothing checks which name that login uses. The fallback could be shown on the title while the login line still says "Name -  ; Mode - Guest", and the suite would stay green. The empty-name case also never calls Start() again, so a fallback that exists only in the title label and is never saved goes unnoticed. It also skips NoErrors(), unlike the other two cases, so an error logged while handling the blank name would pass silently.

The edit path has the same gap. ALaterStart edits "Alice" into "Bob", but nothing covers a player who opens the editor and clears the name. Whether the blank-name handling sits in the first-start flow or in the shared OnDoneComplete path is a detail the tests should not depend on. The behaviour should hold both ways. So I add a case that starts with "Alice", taps UIManager.OnEditProfile, sets the input field to a quoted single space, and taps OnDoneComplete. It expects "Guest" on the title, the latest PlayFab login line to start with "PlayFab Login: Name - Guest; Mode - Guest", and "Guest" again after a restart rather than "Alice". I take the latest login line with Logs.FindLast, the same way the Bob check does, because the earlier "Alice" login is still in the log.

For the set command I reuse the quoting that StartWithProfile("\" \"") already relies on. The helper probably hands its argument to the same Run command parser, so "set mNameInputField TMP_InputField.text \" \"" should set a single space, just as the first-start path does. If the parser dropped the quotes, the value would be empty instead. That still counts as a blank name, so the expectation holds either way.

For the first-start flow, the test proves that the title screen is active but not that the create screen has gone away. Two overlapping screens would pass. I add Assert.False(UI.mProfileCreateScreen.activeSelf) right after the existing title check, mirroring the pair of checks the test already makes before the flow.

Persistence of a profile made through the real create screen is a separate case and deserves its own test, rather than a longer first-start test. It repeats the four Run commands, including OnSelectProfilePicture 3, then calls Start() and expects the title screen without the create screen, "Alice" as the name and "Guest3" as the sprite. ALaterStart checks persistence only after StartWithProfile, and that helper may take a shortcut, so this is the only place where a picture chosen on first start is shown to survive a relaunch.

Here is an example of what changes. With StartWithProfile("\" \"") today, the test passes as long as the title reads "Guest", whatever the login line says and whatever a restart shows. With the new lines, the same input must also log a line starting "PlayFab Login: Name - Guest; Mode - Guest" and show "Guest" after Start(). The edit case is new. Starting from "Alice" and saving a single space must end with "Guest" both before and after a restart.

One edge needs care. I assert the Logs line before calling Start() in the empty-name test, because I do not rely on Logs keeping entries across launches. In the edit case the login check also comes before the restart. NoErrors() closes every case, matching the existing style. I drop no check: the empty-name test keeps its title assertion and only gains new ones.

The header comment describes what the suite pins down, so I extend it with one sentence. It says a blank name, whether given on first start or while editing, is shown and logged as "Guest". That keeps the comment true of the new cases. No production code, names or helpers change, and all the commands used are ones the file already issues in the same form.

@@ -3,7 +3,8 @@
  * across restarts. Each Start() call is a fresh launch that reads whatever profile was saved
  * before. A finished profile shows its name and picture on the title screen and logs a PlayFab
  * guest login under that name. The picture sprite is "Guest" followed by the index passed to
- * OnSelectProfilePicture: 3 gives "Guest3".
+ * OnSelectProfilePicture: 3 gives "Guest3". A blank name, given on first start or while
+ * editing, is shown and logged as "Guest".
  */
 using GARTAREN.Eleven.Monopoly;
 using TMPro;
@@ -27,6 +28,7 @@
                 "tap mProfileScreen ProfileHandler.OnDoneComplete");
 
             Assert.True(UI.mTitleScreen.activeSelf);
+            Assert.False(UI.mProfileCreateScreen.activeSelf);
             Assert.Equal("Alice", Find<TextMeshProUGUI>("mTitleProfileName").text);
             Assert.Equal("Guest3", Find<Image>("mTitleProfilePhoto").sprite.name);
             Assert.NotNull(Find<PlayFabManager>("PlayFabManager").mFakePlayersData);
@@ -37,12 +39,36 @@
         }
 
         [Fact]
+        public void AProfileMadeOnFirstStartIsKeptAfterARestart()
+        {
+            Start();
+            Run("tap UIManager UIManager.OnSetupProfile",
+                "set mNameInputField TMP_InputField.text Alice",
+                "tap mProfileScreen ProfileHandler.OnSelectProfilePicture 3",
+                "tap mProfileScreen ProfileHandler.OnDoneComplete");
+
+            // The next launch skips the create screen and shows the same name and picture.
+            Start();
+            Assert.True(UI.mTitleScreen.activeSelf);
+            Assert.False(UI.mProfileCreateScreen.activeSelf);
+            Assert.Equal("Alice", Find<TextMeshProUGUI>("mTitleProfileName").text);
+            Assert.Equal("Guest3", Find<Image>("mTitleProfilePhoto").sprite.name);
+            NoErrors();
+        }
+
+        [Fact]
         public void AnEmptyNameBecomesGuest()
         {
             // The name given is a single space wrapped in quotes, and the title shows "Guest"
             // instead.
             StartWithProfile("\" \"");
             Assert.Equal("Guest", Find<TextMeshProUGUI>("mTitleProfileName").text);
+            // The login is logged under "Guest" too, and a restart still shows "Guest".
+            Assert.Contains(Logs, line => line.StartsWith("PlayFab Login: Name - Guest; Mode - Guest"));
+
+            Start();
+            Assert.Equal("Guest", Find<TextMeshProUGUI>("mTitleProfileName").text);
+            NoErrors();
         }
 
         [Fact]
@@ -74,5 +100,22 @@
             Assert.Equal("Guest2", Find<Image>("mTitleProfilePhoto").sprite.name);
             NoErrors();
         }
+
+        [Fact]
+        public void BlankingTheNameWhileEditingBecomesGuest()
+        {
+            StartWithProfile("Alice");
+
+            Run("tap UIManager UIManager.OnEditProfile",
+                "set mNameInputField TMP_InputField.text \" \"",
+                "tap mProfileScreen ProfileHandler.OnDoneComplete");
+            Assert.Equal("Guest", Find<TextMeshProUGUI>("mTitleProfileName").text);
+            Assert.StartsWith("PlayFab Login: Name - Guest; Mode - Guest", Logs.FindLast(line => line.StartsWith("PlayFab Login")));
+
+            // A restart shows "Guest", not the old name Alice.
+            Start();
+            Assert.Equal("Guest", Find<TextMeshProUGUI>("mTitleProfileName").text);
+            NoErrors();
+        }
     }
 }
